A container's children have one order that decides everything: which child is painted on top, which gets the mouse first, and which place it holds in the child list. A screen that wants an overlapping child in front, such as an enlarged card or an open panel, can only remove it and add it again, which drops its selection and moves it to the end of the list. Let callers raise a child above its siblings, push it beneath them, or restore the usual stacking, without touching list order or selection. Containers that never restack must behave as they do now.

UIContainer keeps its children in a single list, and that list carries several meanings at once. Draw walks children from index 0 upwards, so the last entry ends up on top. Update walks the same list from Count - 1 down to 0, so the last entry also gets the first claim on the mouse. The layout is probably fed the same list, in which case a child's index is also its place in a row or column.

That is fine while siblings never overlap. It becomes awkward when one of them has to sit in front for a while, because the only handle on stacking is the index in children, and AddChild only ever appends. Nothing here lets a caller say that a child belongs on top while leaving its position alone.

The workaround is to call RemoveChild and then AddChild. RemoveChild sets Parent to null, and its own comment says this drops the container's selection if the removed control was the selected one. It also marks the layout dirty. So raising a selected child that way costs it its selection, and the child comes back at the end of the list, where a layout would probably place it last.

With children A, B and C, the present code draws A, B, C and updates C, B, A. Removing and re-adding A turns the list into B, C, A. The drawing and input orders are then what the caller wanted, but A has changed place in the list as well. What I want is for the list to stay A, B, C while drawing goes B, C, A and input goes A, C, B.

So I separate the two ideas. children stays the list order, and an optional second list, stackedChildren, holds the order from back to front. Draw and Update read the StackedChildren property, which hands out stackedChildren when it exists and children otherwise. Until somebody restacks a child, both loops run over the very same list as today, so a container that never uses this gets the same sequence.

I considered simply moving entries inside children. It is less code, but it merely automates the workaround: the list order would still change, and selectableChildren, which is passed to the layout for selection relations, would stay in a different order from the children it is a subset of. I also considered a numeric depth on each control, but that means changing UIControl and sorting, when all a caller needs is front and back.

The public surface is three methods on the container. BringChildToFront and SendChildToBack take a control and return whether it is a child of this container, so a stale reference gives false and changes nothing. ResetChildStacking forgets the custom order, which suits a temporary raise that should end when the highlight ends. None of them sets isLayoutDirty, because neither the list nor any rectangle changes.

The delicate part is restacking from inside Update, which is the natural moment, since a click on a child is what usually raises it. Suppose the order were altered in place and C, at index 2 of A, B, C, sent itself to the back during its own update. The list would become C, A, B, the loop would go on to index 1 and find A, then reach index 0 and update C a second time. B would get no update that frame.

To avoid that, RestackChild always builds a fresh list and assigns it, and Update takes the order into a local before looping. In the same example the loop still holds A, B, C, so after C it visits B and then A. The new order C, A, B is already in stackedChildren by then, so a Draw that follows uses it straight away.

Holding an older list opens one small gap. If a restack or a reset happens during the loop and a sibling is then removed, RemoveChild takes it out of children and out of the current stackedChildren, but not out of the superseded list the loop is still reading. Update therefore skips any child whose Parent is no longer this container. I apply that check only when the loop is not reading children itself, because in that case the removal already affects the list being walked, and I don't want to add a new condition for containers that have never been restacked.

AddChild and RemoveChild have to keep the second list in step. A new child is appended to stackedChildren if there is one, so it lands on top, just as a newly added child does now. A removed child leaves both lists. Forgetting either would show up as a child that never draws, or as one that is still painted after it has gone. A custom order that ends up identical to list order does no harm, so I don't bother detecting it.

A caller may well raise the hovered child on every frame. Copying the list each time would be wasteful, so RestackChild first checks whether the control already sits at the end it is being sent to and returns true without allocating. Otherwise the cost is one short copy per real change, which is reasonable for something driven by user interaction.

Existing users should be unaffected. KeyPromptContainer and MenuPanel derive from this class and override Update, UIManager draws the current state through Draw, and the signatures they rely on keep their shape. One thing still has to be checked: children is a protected list, so a subclass could add to it or remove from it directly. Such a subclass would behave as before until one of its children is restacked, but after that stackedChildren would not notice the direct change.

Tests should pin the default first: three children with no restacking draw A, B, C and update C, B, A. After raising A, drawing gives B, C, A, updating gives A, C, B, children still reads A, B, C and the selected child is unchanged. Further cases are a child added after a raise landing on top, a removed child vanishing from both loops, a reset restoring the first result, and a foreign control returning false. The most valuable one is a child that sends itself to the back during Update, asserting that each sibling is updated exactly once. The comment at the top of the class also has to change, since it says that children draw in list order.

@@ -1,7 +1,9 @@
 /*
  * Control that owns an ordered list of children and an optional layout, and drives them through
- * each phase. Children draw in list order but receive input in reverse order, so the last-added
+ * each phase. Children draw in stacking order but receive input in reverse order, so the topmost
  * child sees the mouse first and can capture it before its siblings and the container itself.
+ * Stacking order is list order, with the last-added child on top, until a child is restacked;
+ * restacking never changes the list order itself.
  * Layout resolves the container before its children, because child rects are placed inside the
  * parent's client rect, and it repeats while the layout reports that it is still dirty.
  */
@@ -20,6 +22,16 @@
         /// passed to the layout for selection relations.
         /// </summary>
         protected readonly List<Selectable> selectableChildren = new List<Selectable>();
+        /// <summary>
+        /// The children from back to front once one of them has been restacked, or null while the
+        /// stacking order is simply the list order.
+        /// </summary>
+        private List<UIControl> stackedChildren;
+
+        private List<UIControl> StackedChildren
+        {
+            get { return stackedChildren ?? children; }
+        }
 
         protected UIContainer(UIManager manager) : base(manager) { }
 
@@ -130,6 +142,8 @@
         public T AddChild<T>(T control) where T : UIControl
         {
             children.Add(control);
+            // A new child always starts on top, whether or not its siblings were restacked.
+            stackedChildren?.Add(control);
             // Setting Parent first clears any selection the control held in a previous parent.
             control.Parent = this;
 
@@ -146,6 +160,7 @@
         public void RemoveChild(UIControl control)
         {
             children.Remove(control);
+            stackedChildren?.Remove(control);
             // Clearing Parent also drops this container's selection if the removed control was the
             // selected one.
             control.Parent = null;
@@ -158,15 +173,87 @@
             isLayoutDirty = true;
         }
 
+        /// <summary>
+        /// Raises a child above its siblings, so that it draws last and sees the mouse first. Its
+        /// place in the child list and its selection are kept. Returns false if the control is not
+        /// a child of this container.
+        /// </summary>
+        public bool BringChildToFront(UIControl control)
+        {
+            return RestackChild(control, true);
+        }
+
+        /// <summary>
+        /// Lowers a child beneath its siblings, so that it draws first and sees the mouse last. Its
+        /// place in the child list and its selection are kept. Returns false if the control is not
+        /// a child of this container.
+        /// </summary>
+        public bool SendChildToBack(UIControl control)
+        {
+            return RestackChild(control, false);
+        }
+
+        /// <summary>
+        /// Drops any restacking, so that the children are stacked in list order again.
+        /// </summary>
+        public void ResetChildStacking()
+        {
+            stackedChildren = null;
+        }
+
+        private bool RestackChild(UIControl control, bool toFront)
+        {
+            if (!children.Contains(control))
+            {
+                return false;
+            }
+
+            var current = StackedChildren;
+            int target = toFront ? current.Count - 1 : 0;
+
+            if (current[target] == control)
+            {
+                return true;
+            }
+
+            // Always builds a new list: a child may restack itself from its own Update, and the
+            // loop running there must not have its entries shifted underneath it.
+            var restacked = new List<UIControl>(current);
+            restacked.Remove(control);
+
+            if (toFront)
+            {
+                restacked.Add(control);
+            }
+            else
+            {
+                restacked.Insert(0, control);
+            }
+
+            stackedChildren = restacked;
+
+            return true;
+        }
+
         public override void Update(InputState input)
         {
             SelectedInFrame = false;
 
             // Reverse order gives the topmost children, drawn last, the first claim on the mouse;
-            // the container's own input handling runs after all of them.
-            for (int i = children.Count - 1; i >= 0; --i)
-            {
-                var child = children[i];
+            // the container's own input handling runs after all of them. The order is fixed here, so
+            // restacking from within a child's Update shows in Draw but not in this loop.
+            var order = StackedChildren;
+
+            for (int i = order.Count - 1; i >= 0; --i)
+            {
+                var child = order[i];
+
+                // A list replaced during the loop no longer follows RemoveChild, so it can still
+                // hold children that have since left this container.
+                if (order != children && child.Parent != this)
+                {
+                    continue;
+                }
 
                 if (child.IsVisible)
                 {
@@ -226,9 +313,11 @@
         {
             base.Draw();
 
-            for (int i = 0; i < children.Count; ++i)
-            {
-                var child = children[i];
+            var order = StackedChildren;
+
+            for (int i = 0; i < order.Count; ++i)
+            {
+                var child = order[i];
 
                 if (child.IsVisible)
                 {
